A Windows user's account name is looked up from its SID once, and the result then stays for the lifetime of the object. If the domain cannot be reached at that moment, the user is shown as an unknown account even after the domain is back. An account renamed in Windows likewise keeps its old name. Callers need a way to ask an existing principal to look up its account name again and to learn whether that worked. An attempt that fails must not lose what the object already knows. Ordinary reads of the name should behave as they do today.

Name is resolved lazily: the cached field comes first, then the user name claim, then translation of the SID to an NTAccount. The outcome is sticky in both directions. A successful translation goes through ChangeAccountName, which fills name, so later reads have no reason to look further. A failed translation leaves its text in _markAsUnknow, and once that is set, Name returns it without trying the SID translation again. Caching is right for a property that is read often, but nothing lets a caller say that the cached answer is out of date.

The failure case matters most, because a translation can fail for reasons that pass. An unreachable domain controller ends in the same catch block as an account that has really been deleted. Take a principal whose SID belongs to CORP\svcbackup, first resolved while the domain is down. Name gives the unknown-account text and AccountExists gives false, and both answers remain after the domain is back. With the new RefreshAccountName, a call made once the domain answers returns true, after which Name is CORP\svcbackup and AccountExists is true.

The rename case has the same cause. If CORP\helpdesk becomes CORP\support, an object that has already cached the first name keeps giving CORP\helpdesk, since a non-empty name field ends the lookup. RefreshAccountName translates the SID regardless of what is cached, so Name becomes CORP\support. This is also why I do not restrict the method to principals with accountNotFound set, which would cover only the first case.

I considered letting the Name getter retry by itself, either on every read or after some interval. Every read of an unresolvable account would then risk a slow domain query, and a list of deleted users could become very expensive to display. An explicit method leaves that cost with the caller who wants it. Clearing the cached fields and reading Name again is not enough either, because the user name claim is consulted before the SID and could supply the stale text once more.

A failed refresh should leave the object as it was. The method therefore does the translation first, traces any exception as the getter does, and returns false without calling MarkAsUnknown. A principal known as CORP\helpdesk keeps that name through a short outage, and one already marked unknown stays unknown. The price is that false does not tell a deleted account from an unreachable domain, and I say in the method's comment that the previous outcome is kept. On success, ChangeAccountName updates name, lastAccountName and the two flags together, and _markAsUnknow is reset so that no outdated text is left behind.

The translation expression moves into a small static helper, so the getter and the refresh cannot drift apart. The getter still passes the sid field, and a null sid still throws inside its try block, so ordinary reads keep their outcome. The refresh uses the Sid property instead, because some principals are created from a login name alone and may probably get their SID from a claim later. When there is no SID at all, it returns false.

Claims need care. The membership code copies the name into the claim set in places, and it also sets an explicit user name on some principals. A successful refresh replaces the cached name even in that second case, but it does not write to the claims, since a user name claim can be read-only and I would have to check how it reacts to being set. Name is still correct on the refreshed object, because the field wins over the claim. The name itself is not serialized, however, so a deserialized copy can show the old claim value until it is refreshed too. The method's comment states that the claim is untouched.

Tests should pin down a principal built from a well-known SID such as S-1-1-0, where the refresh returns true and Name matches the NTAccount translation. After ChangeAccountName has put a made-up name on that principal, a refresh should restore the real one. For a SID that maps to no account, the refresh should return false and leave Name and AccountExists unchanged, including when a name was set beforehand. A principal created with only a login name and no SID claim should return false and keep its login.

@@ -4,7 +4,8 @@
  * account name lazily: first the cached field, then the user name claim, then translation of the
  * SID to an NTAccount. ChangeAccountName and MarkAsUnknown record the outcome in name,
  * lastAccountName, accountNotFound and verified, which LastAccountName and AccountExists read
- * after triggering that lookup. The SID string is the repository key. Serialization writes roles,
+ * after triggering that lookup. RefreshAccountName repeats the SID translation on request and
+ * keeps the earlier outcome when it fails. The SID string is the repository key. Serialization writes roles,
  * SID, ids and dates but not the name, so a deserialized object resolves the name again and adds
  * any missing ID and user name claims.
  */
@@ -72,7 +73,8 @@
         private bool verified;
         /// <summary>
         /// Cached unknown-account text. Once it is set, Name returns it without trying the SID
-        /// translation again. Clone does not copy it.
+        /// translation again, until RefreshAccountName succeeds and clears it. Clone does not copy
+        /// it.
         /// </summary>
         [NonSerialized]
         private string _markAsUnknow;
@@ -197,9 +199,7 @@
                             {
                                 // Uses the sid field directly. A failed translation, or a null
                                 // sid, throws, and the catch below records the account as unknown.
-                                NTAccount account = (NTAccount)new System.Security.Principal.SecurityIdentifier(sid.BinaryForm, 0).Translate(typeof(System.Security.Principal.NTAccount));
-
-                                ChangeAccountName(account.Value);
+                                ChangeAccountName(TranslateToAccountName(sid));
                             }
                             catch (Exception ex)
                             {
@@ -251,6 +251,45 @@
             this.lastAccountName = name;
             this.accountNotFound = false;
             verified = true;
+        }
+
+        /// <summary>
+        /// Translates the SID to its account name. Throws when the translation fails.
+        /// </summary>
+        private static string TranslateToAccountName( VGSecurityIdentifier identifier )
+        {
+            SecurityIdentifier securityIdentifier = new SecurityIdentifier( identifier.BinaryForm, 0 );
+            return ( (NTAccount)securityIdentifier.Translate( typeof( NTAccount ) ) ).Value;
+        }
+
+        /// <summary>
+        /// Looks up the account name from the SID again, even if a name or a failed lookup is
+        /// already cached. When the lookup fails, the previous outcome is kept. The user name claim
+        /// is not changed.
+        /// </summary>
+        /// <returns>true if the SID was translated, false if it failed or no SID is known</returns>
+        public bool RefreshAccountName()
+        {
+            VGSecurityIdentifier identifier = this.Sid;
+            if( identifier == null )
+            {
+                return false;
+            }
+
+            string accountName;
+            try
+            {
+                accountName = TranslateToAccountName( identifier );
+            }
+            catch( Exception ex )
+            {
+                VGTrace.TraceException( ex );
+                return false;
+            }
+
+            ChangeAccountName( accountName );
+            _markAsUnknow = null;
+            return true;
         }
 
         internal string MarkAsUnknown()
